The CoinBene pane's view model goes through every ticker record on each refresh and keeps a running count for the BTC, ETH and USDT markets, but those counts are thrown away when the refresh ends. Anyone who wants to know how broad a move is has to go through the rows by hand. Make it possible to read, for each of the three markets, how many records the latest complete refresh covered and how many of them were up, down or flat on price change. A refresh that fails midway must not leave half-counted figures behind. The tables and their values stay as they are.

`data_refresh` starts by declaring three integers, `BTC_i`, `ETH_i` and `USDT_i`, and `data_refresh_each` takes one of them by ref and increments it once per record. After the loop nothing reads them: the `try` block simply closes and the method is done. So the view model does the bookkeeping for a per-market count on every pass and then drops it. The direction of each record is also at hand, because `data_refresh_each` already writes `item.ChangePrice()` into the row, but it is never tallied.

The useful figure for a market pane is a little more than a count. Knowing that a market has a certain number of records says little; knowing how many are up and how many are down says whether a move is general or confined to a few coins. I want a small summary with a total, a rising count and a falling count, and with the flat ones derived from those three so they can never disagree. The sign of `ChangePrice()` decides the direction, since that is the price difference as its name says, and zero is the natural dividing point.

One alternative is to work the figures out from the three dictionaries after the loop. I decide against it because a row is created the first time its symbol appears and is only overwritten after that, so a symbol that drops out of the feed would probably linger in the table with its old change and keep being counted. Tallying while the records pass through `data_refresh_each` counts only what this pass really contained. The cost is that a symbol occurring twice in one pass counts twice although it has one row, which is exactly how the existing counters behave.

I make `MarketSummary` a struct. The counters already travel by ref into `data_refresh_each`, so a value type slots into the same locals and the same parameter position, and the calls that pass `ref BTC_i` and its siblings can stay as they are. It also means the public properties hold an all-zero summary before the first refresh instead of null, with nothing to set up in the constructor. A reader who takes a copy holds a fixed snapshot that a later pass cannot alter.

Failure needs some care. Any exception in the loop lands in the catch, which logs the message, and the records after it are not visited. If the tallies went straight into the public properties, a failed pass would leave a partial count that looks like a real one. So the locals collect the figures and the three properties are assigned together as the last statements of the `try`. After a failure they still describe the previous complete pass, even though some rows may already carry newer values; the comment on the properties says so.

Take three BTC records with price changes of 0.00001, -0.00002 and 0. Under the present lines `BTC_i` goes from 0 to 3 and vanishes when the method returns. Under the new lines `BTC_Summary_` reads `Total_` 3, `Rising_` 1, `Falling_` 1 and `Unchanged_` 1. If the third record throws before it is tallied, the local summary stands at 2, the assignment is never reached, and `BTC_Summary_` keeps what it had, which is zeros if no pass has completed yet.

The summaries are plain properties with private setters, and they raise no change notification themselves. A consumer reads them after a refresh; live binding in the pane would be a separate step in the view. The view binds its grids to the three dictionaries and reads rows as `ThisData`, and neither of those changes, so it works as it does today. The row assignments in `data_refresh_each` keep their order, and the tally takes the place of the increment at the end.

A test should pin down the mixed case above, the zeros before any refresh, and that a second pass replaces the figures instead of adding to them. It should also cover a pass that throws partway and check that the earlier summary survives. The comment on `data_refresh_each` speaks of a counter that goes up once per record, so it has to describe the summary instead.

@@ -42,13 +42,20 @@
         public Currency USDTBaseCurrency_ { get; set; }
         public Quote ConversionFxRateQuote_ { get; set; }
 
+        // Rising and falling counts per market, taken from the last data_refresh that went through
+        // every record. A pass that ends in an exception leaves them as they were, and they are
+        // all zero until the first complete pass.
+        public MarketSummary BTC_Summary_ { get; private set; }
+        public MarketSummary ETH_Summary_ { get; private set; }
+        public MarketSummary USDT_Summary_ { get; private set; }
+
         public override void data_refresh(bool force = false)
         {
             try
             {
-                int BTC_i = 0;
-                int ETH_i = 0;
-                int USDT_i = 0;
+                MarketSummary BTC_i = new MarketSummary();
+                MarketSummary ETH_i = new MarketSummary();
+                MarketSummary USDT_i = new MarketSummary();
                 double conversion_rate = 1;
 
                 // Any exception ends the whole pass in the outer catch, so later records keep
@@ -95,6 +102,11 @@
                         }
                     }
                 }
+
+                // Published together only after the whole pass, so a partial count is never seen.
+                BTC_Summary_ = BTC_i;
+                ETH_Summary_ = ETH_i;
+                USDT_Summary_ = USDT_i;
             }
             catch (Exception e)
             {
@@ -104,9 +116,9 @@
         /// <summary>
         /// Rows are keyed by base coin within each table. A row is created the first time its
         /// symbol appears, and after that only its quote values are overwritten, so each symbol
-        /// keeps a single ThisData object. The counter passed by ref goes up once per record.
+        /// keeps a single ThisData object. The summary passed by ref counts each record once.
         /// </summary>
-        private void data_refresh_each(ObservableDictionary<string, ThisData> data, CommonCoin_Json item, string symbol, Currency base_currency, double conversion_rate, ref int i)
+        private void data_refresh_each(ObservableDictionary<string, ThisData> data, CommonCoin_Json item, string symbol, Currency base_currency, double conversion_rate, ref MarketSummary summary)
         {
             if (!data.ContainsKey(symbol))
             {
@@ -122,7 +134,7 @@
             thisdata.TradeAmount_.Value_ = item.TradeAmount();
             thisdata.TradeAmountPrice_.Value_ = item.TradeAmountPrice();
 
-            ++i;
+            summary.Add(item.ChangePrice());
         }
 
         /// <summary>
@@ -135,6 +147,27 @@
             return view;
         }
         
+
+        /// <summary>
+        /// Number of ticker records seen in one market during a pass, split by the sign of their
+        /// price change. It is a value type, so a copy read from the view model stays fixed.
+        /// </summary>
+        public struct MarketSummary
+        {
+            public int Total_ { get; private set; }
+            public int Rising_ { get; private set; }
+            public int Falling_ { get; private set; }
+            public int Unchanged_ { get { return Total_ - Rising_ - Falling_; } }
+
+            internal void Add(double change_price)
+            {
+                ++Total_;
+                if (change_price > 0)
+                    ++Rising_;
+                else if (change_price < 0)
+                    ++Falling_;
+            }
+        }
 
         /// <summary>
         /// Display row for one CoinBene market, registered under the "coinbeneprice" source.
